Volume and brightness adjustments ignore how far the control was moved. A diff of 5 gives one step, the same as a diff of 1, so a fast turn falls behind the hand. A diff of 0 still steps the setting down, although nothing was asked for. Adjustments should move one step per unit of diff in the direction of its sign, and do nothing for zero. One call should never take more than sixteen steps; anything beyond that is dropped and traced. The volume and brightness commands must keep moving exactly one step.

ApplyAdjustment receives a signed diff, but the present code asks only one question of it: is it greater than zero? If so, the volume case calls SystemVolumeUp once, and otherwise it calls SystemVolumeDown once. The brightness case has the same shape with BrightnessUp and BrightnessDown. The size of the diff never reaches the native calls.

That causes two separate faults. The first is lost movement: if several units of rotation arrive together in one call, all but one of them vanish. The second is the else branch, which was evidently meant for negative values but also catches zero. The comment in the volume case says as much: a diff of zero still changes the volume downward. A call that reports no movement should not move anything.

Two examples show it. With "volume" and a diff of 5, the present lines make one SystemVolumeUp call, and the new ones make five. With "brightness" and a diff of 0, the present lines call BrightnessDown once, and the new ones call nothing. A diff of 1 or -1 gives one step up or one step down both before and after, so slow, single-unit movement feels exactly as it does today.

The native calls take no amount, at least in the form used here: SystemVolumeUp, SystemVolumeDown, BrightnessUp and BrightnessDown are all called without arguments. Repeating the single step is therefore the direct way to honour the diff. Setting an absolute level would need to read the current level first, and nothing in these lines offers that. I would rather build on calls the class already makes than assume others exist.

The smallest fix would be a loop inside each of the two cases, plus a check for zero. I don't like that, because the two cases are already copies of each other, and the loop, the zero rule and the bound would all have to be written twice and kept in agreement. The rule belongs in one place, with only the pair of native calls differing between volume and brightness.

So I introduce a small private nested class, SteppedSetting, which holds a name, an up action and a down action. Its Move method takes the diff and does the counting. The plugin creates one for volume and one for brightness in its constructor, and each adjustment case shrinks to a single call to Move.

The commands volup, voldown, brightnessup and brightnessdown make the same four native calls directly. I route them through StepUp and StepDown on the same two objects, so that what one step means is declared once for buttons and dials alike. Their result stays the same: one native step per command, whatever parameter holds. I say so in the summary of RunCommand, since it would be easy to assume that commands now repeat as well.

Repetition needs a bound. Each step is a native call made in a plain loop, and a diff in the thousands would hold up the caller for no benefit, because the setting would have reached its end long before. I choose sixteen, since the volume and brightness keys on macOS normally cross the whole range in sixteen presses. Whether these native calls move by exactly that amount still has to be checked. If their steps are finer, the bound only means that an extreme movement needs more than one call to cross the range.

Dropping movement silently is part of what is wrong today, so I don't want the bound to do the same thing quietly. When the diff is limited, Move traces the name, the requested amount and the amount used. A "volume" diff of 40 makes sixteen SystemVolumeUp calls and traces "volume limited from 40 to 16 steps" behind the ApplyAdjustment prefix. Carrying the remaining 24 over to the next call would be worse: the setting would keep moving after the hand had stopped or turned back.

The order of the arithmetic matters. Taking the absolute value of the raw diff would throw for Int32.MinValue, which has no positive counterpart, whereas the present code simply steps down once for that value. I clamp to the range from -16 to 16 first and take the absolute value afterwards, so even that input ends as sixteen steps down and a trace. Zero passes through the clamp unchanged and gives a loop count of zero. The down action is selected in that case but never invoked, so no special branch is needed.

Construction needs some care. The constructor already reads this.NativeGui to build SystemFeatures, and I keep that first. For volume I don't want to add a second demand, namely that NativeMethods is ready that early. Passing a method group such as this.NativeMethods.SystemVolumeUp would evaluate the property immediately. A lambda defers that until a step is actually taken, which matches the moment at which the present code reads it. A lambda also converts to Action whether or not the native method returns a value.

Several comments become false and have to be corrected with the code. The summary of ApplyAdjustment states that only the sign of diff matters and gives the diffs of 5 and 0 as examples of the old behaviour. The summary on SystemFeatures says it is shared directly by RunCommand and ApplyAdjustment, while it is now reached through the brightness setting. The description at the top of the file gains a sentence on how adjustments scale. The trace for an unknown adjustment name stays where it is, with the same text.

The visible effect is deliberate: anyone whose device sends diffs larger than one will find dials faster than before. If some caller passes a large fixed number merely to mean "up", it would now jump rather than nudge. That is probably not the case, as the parameter is named diff and is an integer, but it is worth checking with a real device, along with how the system's on-screen indicator copes with a burst of steps.

A test should count the native calls for each adjustment name over a handful of diffs: 1 and -1 give one call in the right direction, 5 gives five up, -3 gives three down, and 0 gives none at all. At the bound, 16 gives sixteen calls without a trace, while 17 gives sixteen with one. Int32.MinValue should give sixteen down without throwing. Finally, each of the four commands should still produce exactly one call, even when its parameter contains a number.

@@ -3,8 +3,9 @@
  * and brightness calls, or to fixed AppleScript snippets. The constructor builds a SystemFeatures
  * helper from NativeGui, and that helper serves every brightness request. Load puts any action
  * without a super group into the desktop group, clears the client's supportsKeyboard field, and
- * sets the icons and colours. Unknown command or adjustment names are only traced and have no
- * other effect.
+ * sets the icons and colours. Volume and brightness adjustments take one native step per unit of
+ * movement, up to a fixed limit for each call, while the matching commands always take one step.
+ * Unknown command or adjustment names are only traced and have no other effect.
  */
 namespace Zalbevan.DefaultMacPlugin
 {
@@ -15,10 +16,23 @@
     public class DefaultMacPlugin : SystemPlugin
     {
         /// <summary>
-        /// Created once in the constructor and shared by RunCommand and ApplyAdjustment for
-        /// brightness up and down.
+        /// The most native steps that a single ApplyAdjustment call may take. The macOS volume and
+        /// brightness keys cross their whole range in this many presses.
+        /// </summary>
+        private const Int32 MaxStepsPerAdjustment = 16;
+
+        /// <summary>
+        /// Created once in the constructor and used through BrightnessSetting for brightness up
+        /// and down.
         /// </summary>
         private readonly NativeMac.Native.SystemFeatures SystemFeatures;
+
+        /// <summary>
+        /// The settings that RunCommand moves by one step and ApplyAdjustment moves by a diff.
+        /// </summary>
+        private readonly SteppedSetting VolumeSetting;
+
+        private readonly SteppedSetting BrightnessSetting;
 
         /// <summary>
         /// TryRun's result is discarded here and in the two helpers below, so a script that fails
@@ -38,7 +52,20 @@
         /// the base constructor has run.
         /// </summary>
         public DefaultMacPlugin() : base()
-            => this.SystemFeatures = new NativeMac.Native.SystemFeatures(this.NativeGui);
+        {
+            this.SystemFeatures = new NativeMac.Native.SystemFeatures(this.NativeGui);
+
+            // The lambdas read NativeMethods when a step is taken, not during construction.
+            this.VolumeSetting = new SteppedSetting(
+                "volume",
+                () => this.NativeMethods.SystemVolumeUp(),
+                () => this.NativeMethods.SystemVolumeDown());
+
+            this.BrightnessSetting = new SteppedSetting(
+                "brightness",
+                () => this.SystemFeatures.BrightnessUp(),
+                () => this.SystemFeatures.BrightnessDown());
+        }
 
         public override void Load()
         {
@@ -79,7 +106,8 @@
         /// <summary>
         /// Matches commandName exactly and case-sensitively, and parameter is ignored. "mute" and
         /// "togglemute" both toggle muting, while any other unlisted name is traced and does
-        /// nothing.
+        /// nothing. The volume and brightness commands always move their setting by exactly one
+        /// step.
         /// </summary>
         public override void RunCommand(String commandName, String parameter)
         {
@@ -111,16 +139,16 @@
                     this.NativeMethods.MediaPrevTrack();
                     break;
                 case "volup":
-                    this.NativeMethods.SystemVolumeUp();
+                    this.VolumeSetting.StepUp();
                     break;
                 case "voldown":
-                    this.NativeMethods.SystemVolumeDown();
+                    this.VolumeSetting.StepDown();
                     break;
                 case "brightnessup":
-                    this.SystemFeatures.BrightnessUp();
+                    this.BrightnessSetting.StepUp();
                     break;
                 case "brightnessdown":
-                    this.SystemFeatures.BrightnessDown();
+                    this.BrightnessSetting.StepDown();
                     break;
                 case "showsysprefs":
                     this.ActivateSystemPreferences();
@@ -134,9 +162,10 @@
         }
 
         /// <summary>
-        /// Only the sign of diff matters. A positive diff steps up once, and zero or a negative
-        /// diff steps down once, so a diff of 5 gives one SystemVolumeUp and a diff of 0 gives one
-        /// SystemVolumeDown. parameter is not used.
+        /// The sign of diff gives the direction and its size gives the number of steps, so a diff
+        /// of 5 gives five SystemVolumeUp calls, a diff of -3 gives three SystemVolumeDown calls
+        /// and a diff of 0 does nothing. No call takes more than MaxStepsPerAdjustment steps.
+        /// parameter is not used.
         /// </summary>
         public override void ApplyAdjustment(String adjustmentName, String parameter, Int32 diff)
         {
@@ -145,33 +174,11 @@
             switch (adjustmentName)
             {
                 case "volume":
-                    {
-                        // A diff of zero falls into the else branch, so it still changes the
-                        // volume downward.
-                        if (diff > 0)
-                        {
-                            this.NativeMethods.SystemVolumeUp();
-                        }
-                        else
-                        {
-                            this.NativeMethods.SystemVolumeDown();
-                        }
-
-                        break;
-                    }
+                    this.VolumeSetting.Move(diff);
+                    break;
                 case "brightness":
-                    {
-                        if (diff > 0)
-                        {
-                            this.SystemFeatures.BrightnessUp();
-                        }
-                        else
-                        {
-                            this.SystemFeatures.BrightnessDown();
-                        }
-
-                        break;
-                    }
+                    this.BrightnessSetting.Move(diff);
+                    break;
                 default:
                     {
                         // Some adjustments are not implemented
@@ -192,5 +199,50 @@
         public override Boolean InstallAdmin() => false;
 
         public override Boolean UninstallAdmin() => false;
+
+        /// <summary>
+        /// A system setting that the native calls can only move one step at a time.
+        /// </summary>
+        private sealed class SteppedSetting
+        {
+            private readonly String Name;
+            private readonly Action Up;
+            private readonly Action Down;
+
+            public SteppedSetting(String name, Action up, Action down)
+            {
+                this.Name = name;
+                this.Up = up;
+                this.Down = down;
+            }
+
+            public void StepUp() => this.Up();
+
+            public void StepDown() => this.Down();
+
+            /// <summary>
+            /// Takes one step per unit of diff, up for a positive diff and down for a negative
+            /// one. Movement beyond MaxStepsPerAdjustment is traced and dropped.
+            /// </summary>
+            public void Move(Int32 diff)
+            {
+                // Limit before taking the absolute value, because Int32.MinValue has no positive
+                // counterpart.
+                var steps = Math.Max(-MaxStepsPerAdjustment, Math.Min(MaxStepsPerAdjustment, diff));
+
+                if (steps != diff)
+                {
+                    Tracer.Trace($"{nameof(ApplyAdjustment)} - {this.Name} limited from {diff} to {steps} steps");
+                }
+
+                var step = steps > 0 ? this.Up : this.Down;
+
+                // A diff of zero gives no iterations, so the setting stays where it is.
+                for (var i = Math.Abs(steps); i > 0; i--)
+                {
+                    step();
+                }
+            }
+        }
     }
 }
